Solid blocks can only get their colour from the atlas. The vertex colours this renderer produces are always pure grey: the corner darkening from neighbouring blocks, and nothing else. A block that should look like a warmer, greener or more burnt variant of an existing texture therefore needs its own atlas tile. I want a block type to be able to declare a colour tint that multiplies its shaded faces. Blocks that do not ask for a tint must render exactly as they do now. The dark placeholder used for a covered top should stay as it is.

Today every visible face of a SimpleSolidBlock except a covered top gets its vertex colours from four corner brightness values, a to d. On the top and bottom faces they start at 1.0, and on the four sides at 0.95. Each opaque edge or diagonal neighbour then subtracts 0.2 from them. Each value becomes an equal-channel colour through new Color(a, a, a), and so on for b to d. So the only thing a vertex colour can express is how occluded a corner is. The hue comes entirely from the 16-by-16 atlas tile picked by the setUV methods.

That is a real limit for this class. Its subclasses differ from each other almost only in which tile they pick. There are grass, farm, burnt ground, cobble, planks, plaster and logs. A variant that only differs in colour, such as a slightly darker burnt block or a more saturated grass, currently costs a whole new tile out of 256. The geometry and shading code is all here, and the colour is computed right here, so this is the natural place to let a block scale it.

The plan is a private Color field, tint, that defaults to Color.white, plus a public setTint(Color) setter. Subclass constructors can call it the same way they already call setUVAll or setUVTop. I also want a small private helper, shadeCorner(float), that returns new Color(brightness * tint.r, brightness * tint.g, brightness * tint.b). Each of the 24 shaded colour assignments then becomes shadeCorner(a), shadeCorner(b) and so on. These are the four on the lit top face and four in each of the pX, pZ, nY, nX and nZ blocks.

I use a helper instead of writing the multiplication inline because there are six faces with four corners each. Spelling out three products per line would make every face block noisier. It would also invite exactly the kind of slip the existing comment warns about, where swapping a and d shades the wrong corner. With one call per vertex, the mapping from a to d onto vertex order 0 to 3 stays as readable as it is now.

I keep the three-argument Color constructor inside the helper, so alpha stays 1 as it does today with new Color(a, a, a). The tint's alpha is ignored on purpose. These are opaque blocks, and isTransparent is inherited as false. Letting a tint introduce partial alpha into vertex colours would imply a transparency the rest of the block system does not model.

I considered a few other approaches. A subclass could already override renderBlock, call the base, and rewrite the colours in the returned renderCords, the way the farm and mine-track blocks wrap the base call. That would mean a loop over the result in every tinted block, and it would need to know which vertices belong to the covered top. Using the model transform is also out, because this class never reads or assigns it. Putting the tint on the atlas side is exactly the tile cost I want to avoid. Doing it where the brightness is turned into a colour is the smallest change with the clearest meaning.

The covered-top branch is the one place I deliberately leave alone. When pY is opaque, the top quad is still emitted, but it samples the fixed tile (2, 6) rather than the block's own top tile, with a flat Color(0.2f, 0.2f, 0.2f) on every corner. That quad does not show the block's texture at all; it is a shared placeholder. Tinting it would make one shared tile look different under each block type for no visual benefit. So those four lines stay as they are, and the comments describing the 0.2 grey remain true.

Compatibility is straightforward. Multiplying a float by 1.0f is exact in IEEE arithmetic, so with the default white tint shadeCorner(a) gives bit-for-bit the same colour as new Color(a, a, a). Every existing subclass that never calls the new setter renders exactly as before. That covers the grass, farm, log, stone and tree-base blocks whose constructors only set tiles. No existing name changes. setUVAll and the other setters, renderBlock's signature and canUnitWalkOn are untouched. Overrides that call base.renderBlock keep receiving the same structure, the same vertex order and the same triangle indices.

Here are two concrete examples. Take a block whose lit top has no opaque edge or corner neighbours. All four corners stay at 1.0, so today each vertex is (1, 1, 1), and with the default tint it still is. If the constructor calls setTint(new Color(0.5f, 1.0f, 0.5f)), those corners become (0.5, 1.0, 0.5). Now take a pX face where only pXnY is opaque. Corners a and b drop to 0.95 - 0.2 = 0.75, and c and d stay at 0.95. Today a is (0.75, 0.75, 0.75). With a tint of (0.8, 0.6, 0.4) it becomes about (0.6, 0.45, 0.3), and d becomes about (0.76, 0.57, 0.38). The relative darkening between corners is preserved, so the ambient-occlusion look survives the tint.

There are a few edge cases. A tint with channels above 1 will push vertex colours above 1. I do not clamp, because Color holds floats and the existing shading never needed clamping. How the material treats such values is probably already governed by the shader, so brightening stays possible for a caller who wants it. A tint of black makes every drawn face black except a covered top, which is consistent with the rule above. The tint is per instance and set through the setter, so it belongs to block types in the same way the tile coordinates do. No neighbour is read because of it, so the rule that only drawn faces read their edge and corner neighbours is unchanged.

A test should pin several things down. With no tint set, every colour in the result must equal the grey values the current code produces for a few neighbour configurations, compared exactly rather than approximately. A tinted block with all neighbours transparent must produce 24 vertices whose colours are the tint times 1.0 on top and bottom and times 0.95 on the sides. A tinted block with an opaque pY must still give its first four vertices (0.2, 0.2, 0.2). Setting a tint with alpha 0 must still leave every vertex alpha at 1.

@@ -56,6 +56,31 @@
 
 		public void setUVBottom(Vector2 uv) {
 			this.uvCords[5] = uv;
+		}
+
+		/// <summary>
+		/// Multiplies the shaded vertex colours of every drawn face. White, the default, leaves
+		/// the grey corner shading exactly as it is. The covered-top quad keeps its flat 0.2 grey.
+		/// </summary>
+		private Color tint = Color.white;
+
+		/// <summary>
+		/// Example: setTint(new Color(0.5f, 1.0f, 0.5f)) turns a fully lit top corner into (0.5,
+		/// 1.0, 0.5). Only r, g and b are used; vertex alpha stays 1.
+		/// </summary>
+		public void setTint(Color tint) {
+			this.tint = tint;
+		}
+
+		/// <summary>
+		/// Turns a corner brightness into a vertex colour scaled by the tint.
+		/// </summary>
+		private Color shadeCorner(float brightness) {
+			return new Color(
+				brightness * this.tint.r,
+				brightness * this.tint.g,
+				brightness * this.tint.b
+			);
 		}
 
 		/// <summary>
@@ -140,10 +165,10 @@
 				}
 				// Colours a to d follow vertex order 0 to 3, so swapping them here would shade the
 				// wrong corners.
-				cords[0].color = new Color(a, a, a);
-				cords[1].color = new Color(b, b, b);
-				cords[2].color = new Color(c, c, c);
-				cords[3].color = new Color(d, d, d);
+				cords[0].color = this.shadeCorner(a);
+				cords[1].color = this.shadeCorner(b);
+				cords[2].color = this.shadeCorner(c);
+				cords[3].color = this.shadeCorner(d);
 			} else {
 				// For a covered top, every corner gets the same 0.2, and no neighbour beyond pY is
 				// read.
@@ -239,10 +264,10 @@
 				if (!neighbours.pXpYpZ.isTransparent()) {
 					d -= 0.2f;
 				}
-				cordsLocal[0].color = new Color(a, a, a);
-				cordsLocal[1].color = new Color(b, b, b);
-				cordsLocal[2].color = new Color(c, c, c);
-				cordsLocal[3].color = new Color(d, d, d);
+				cordsLocal[0].color = this.shadeCorner(a);
+				cordsLocal[1].color = this.shadeCorner(b);
+				cordsLocal[2].color = this.shadeCorner(c);
+				cordsLocal[3].color = this.shadeCorner(d);
 
 				tangent = new Vector4(
 					0.7f,
@@ -329,10 +354,10 @@
 					d -= 0.2f;
 				}
 
-				cordsLocal[0].color = new Color(a, a, a);
-				cordsLocal[1].color = new Color(b, b, b);
-				cordsLocal[2].color = new Color(c, c, c);
-				cordsLocal[3].color = new Color(d, d, d);
+				cordsLocal[0].color = this.shadeCorner(a);
+				cordsLocal[1].color = this.shadeCorner(b);
+				cordsLocal[2].color = this.shadeCorner(c);
+				cordsLocal[3].color = this.shadeCorner(d);
 
 				tangent = new Vector4(
 					0.7f,
@@ -422,10 +447,10 @@
 					d -= 0.2f;
 				}
 
-				cordsLocal[0].color = new Color(a, a, a);
-				cordsLocal[1].color = new Color(b, b, b);
-				cordsLocal[2].color = new Color(c, c, c);
-				cordsLocal[3].color = new Color(d, d, d);
+				cordsLocal[0].color = this.shadeCorner(a);
+				cordsLocal[1].color = this.shadeCorner(b);
+				cordsLocal[2].color = this.shadeCorner(c);
+				cordsLocal[3].color = this.shadeCorner(d);
 
 				tangent = new Vector4(
 					0.7f,
@@ -507,10 +532,10 @@
 					d -= 0.2f;
 				}
 
-				cordsLocal[0].color = new Color(a, a, a);
-				cordsLocal[1].color = new Color(b, b, b);
-				cordsLocal[2].color = new Color(c, c, c);
-				cordsLocal[3].color = new Color(d, d, d);
+				cordsLocal[0].color = this.shadeCorner(a);
+				cordsLocal[1].color = this.shadeCorner(b);
+				cordsLocal[2].color = this.shadeCorner(c);
+				cordsLocal[3].color = this.shadeCorner(d);
 
 				tangent = new Vector4(
 					0.7f,
@@ -593,10 +618,10 @@
 					d -= 0.2f;
 				}
 
-				cordsLocal[0].color = new Color(a, a, a);
-				cordsLocal[1].color = new Color(b, b, b);
-				cordsLocal[2].color = new Color(c, c, c);
-				cordsLocal[3].color = new Color(d, d, d);
+				cordsLocal[0].color = this.shadeCorner(a);
+				cordsLocal[1].color = this.shadeCorner(b);
+				cordsLocal[2].color = this.shadeCorner(c);
+				cordsLocal[3].color = this.shadeCorner(d);
 
 				tangent = new Vector4(
 					0.7f,
